Tests that create products, advanced prices or media do not clean up reliably when something goes wrong. In two tests the cleanup itself contains a check, so if deleting fails as well, the failure that came first is lost from the report. Other records are created outside any cleanup, so a creation that is wrongly accepted, or a wrongly stored medium, stays in the store for later tests to find. Whatever check fails first should be the one reported, and records these tests create should be gone afterwards. Every existing check must stay.

The weak point is what happens when one of these tests fails, not when it passes. In the T-100 product test the finally block is `Assert.True(artikel.Löschen())`, and the media test ends its finally block with `Assert.True(medium.Löschen())`. In C#, an exception thrown from a finally block replaces the one already on its way out. So a check in that position can swallow the very failure that someone needs to read.

Take the T-100 test with a concrete fault. Suppose the saved product comes back with a `weight` of 0 instead of no weight. `Assert.Null(Gespeichert("product", artikel.Id)["weight"])` throws, and the finally block runs. If the deletion works, the report is right. If the same fault also makes `Löschen` return false, the present code reports only that True was expected and False was found, with no word about the weight. With the new arrangement the finally block checks nothing, so the weight failure is what reaches the report.

The second half of the problem is records that no cleanup covers. The T-102 test expects the creation to be refused and has no try block at all. If the product is accepted, `artikel.Id` is a real id, `Assert.Equal(Guid.Empty, artikel.Id)` throws, and the product numbered T-102 stays in the store. The same holds for the price with an unknown product and for the medium with an unknown folder. The stored names and type of `Etikett.PDF` are also checked before the try block begins, so a wrong `mimeType` leaves that medium behind.

That matters if the store outlives a single test. The existing cleanup suggests it does, and the shared fixture probably keeps one store for the whole collection, though I have not confirmed that. A leftover medium or product could then turn up in another test's query and produce a second failure that has nothing to do with its cause.

I want one small helper that works directly on the store and makes no assertion. It finds records by the value of one field, collects their ids, and takes each one out. A record that is already gone simply yields an empty list. That is what a finally block needs, because on the good path the test has normally deleted the record itself by then. The ids are collected into a list first, since removing from a store while enumerating it is likely to fail.

Looking up by a field rather than only by id pays off for the products. T-100, T-101 and T-102 are unique numbers chosen by the tests, so cleanup can use `productNumber` and does not depend on what the object holds. This is useful in the T-102 case, where a refused creation is expected to empty the id: if the id were emptied while the product had been stored anyway, an id lookup would miss it. It also lets `Artikel.Neu` itself sit inside the try block there.

For prices and media I stay with the id. I do not want to remove a seeded medium that happens to share a file name. The id of the `Etikett` medium is kept as text right after creation, so cleanup still works if deletion should clear it on the object. For the refused price and the refused medium the object's own id is enough in the case that matters: the check fails exactly when that id is not empty. If it is `Guid.Empty`, the lookup should match nothing.

The less obvious part is where the checks on deletion go. It is tempting to swap the finally block for the helper and leave the statements after it alone, but that would weaken the test. The helper would already have removed the product, so `Assert.Null(Gespeichert("product", artikel.Id))` would pass even if `Löschen` had returned true and done nothing. The deletion, the two lookups that follow it and the second `Löschen` that must return false therefore all belong inside the try block, ahead of the cleanup. The same goes for `Medium.Laden(medium.Id)` returning null.

The media test also has an order to respect. Today the product link is taken out of the store before the medium is deleted, and I keep that order on the good path by removing the link just before `Assert.True(medium.Löschen())`. The finally block then deals with both again, link first. It still needs the null guard, because a failure before `Artikelmedium.Neu` leaves `link` unset.

I considered catching the exception in each test and only checking the deletion when nothing had failed before. That needs a flag or a rethrow in every method and obscures what is being tested. Wrapping the deletion in a catch that ignores everything would be shorter, but it would drop the check that deletion works. Going straight to the store avoids both, and `fx.Server.Store.Löschen` is already used this way for prices and product media.

The translation test has a milder form of the fault. Its finally block calls `artikel.Löschen()` and throws the result away, so a deletion that returns false leaves T-101 behind without a sign. Cleaning up by product number no longer relies on the deletion code there. That test makes no claim about deletion, so no check is lost. In the price test the direct store call is replaced as well, because if the first save fails there may be no record to remove, and I would rather not depend on how the store reacts to that.

No new test is needed, since the tests are themselves the subject, and on a healthy run every existing assertion still executes. To verify the behaviour by hand I would temporarily expect a wrong `mimeType` for the `Etikett` medium: that mismatch should be the reported failure, and the medium should be missing from the store afterwards. Giving T-102 a valid tax for a moment should likewise fail on the id check and leave no T-102 behind.

@@ -30,6 +30,17 @@
 
         private JObject Gespeichert(string entity, Guid id) => fx.Server.Store.Datensätze(entity).SingleOrDefault(d => (string)d["id"] == id.ToHexString());
 
+        /// <summary>
+        /// For finally blocks: takes what a test has left behind out of the store, found by the value of one field.
+        /// Checks nothing and lets a missing record pass, so that the check that failed in the try block is the one reported.
+        /// </summary>
+        private void Aufräumen(string entity, string feld, string wert)
+        {
+            // listed first, because the store changes while records are taken out
+            var übrig = fx.Server.Store.Datensätze(entity).Where(d => (string)d[feld] == wert).Select(d => (string)d["id"]).ToList();
+            foreach (string id in übrig) fx.Server.Store.Löschen(entity, id);
+        }
+
         [Fact]
         public void Artikel_NeuLadenSpeichernLöschen()
         {
@@ -51,11 +62,14 @@
                 Assert.Equal(7, (int)Gespeichert("product", artikel.Id)["stock"]);
                 Assert.Null(Gespeichert("product", artikel.Id)["weight"]);
                 Assert.NotNull(geladen.Aktualisiert);
-            }
-            finally { Assert.True(artikel.Löschen()); }
-            Assert.Null(Gespeichert("product", artikel.Id));
-            Assert.Null(Artikel.Laden(artikel.Id));
-            Assert.False(artikel.Löschen());
+
+                // checked before the cleanup, which would hide a product that is still there
+                Assert.True(artikel.Löschen());
+                Assert.Null(Gespeichert("product", artikel.Id));
+                Assert.Null(Artikel.Laden(artikel.Id));
+                Assert.False(artikel.Löschen());
+            }
+            finally { Aufräumen("product", "productNumber", "T-100"); }
 
             // the price follows the rate of the given tax: 7 %
             Assert.Equal(10.00m, Artikel.Neu("T-103", "Kaffee", fx.Id("tax", "name", "Ermäßigter Satz"), Basics.EuroId, 10.70m, autoSave: false).Preise[0].Netto);
@@ -86,16 +100,20 @@
                 HttpHelper.GetHttpResponseMessage_and_Object(request, clone, out Artikel englisch, out _, out _);
                 Assert.Equal("Linen shirt", englisch.Bezeichnung);
             }
-            finally { artikel.Löschen(); }
+            finally { Aufräumen("product", "productNumber", "T-101"); }
         }
 
         [Fact]
         public void Artikel_AnlageAbgelehnt_IdWirdGeleert()
         {
-            var artikel = Artikel.Neu("T-102", "Unbekannte Steuer", Guid.NewGuid(), Basics.EuroId, 10m);
-
-            Assert.Equal(Guid.Empty, artikel.Id);
-            Assert.DoesNotContain(fx.Server.Store.Datensätze("product"), d => (string)d["productNumber"] == "T-102");
+            try
+            {
+                var artikel = Artikel.Neu("T-102", "Unbekannte Steuer", Guid.NewGuid(), Basics.EuroId, 10m);
+
+                Assert.Equal(Guid.Empty, artikel.Id);
+                Assert.DoesNotContain(fx.Server.Store.Datensätze("product"), d => (string)d["productNumber"] == "T-102");
+            }
+            finally { Aufräumen("product", "productNumber", "T-102"); }
         }
 
         [Fact]
@@ -141,11 +159,15 @@
                 Assert.Equal(99, Produktpreise.GetProductPrice(preis.Id).PreisBis);
                 Assert.Equal(3, Produktpreise.GetAllProductPricesByRuleIds(Shirt, new[] { alleKunden, Guid.Empty }).Count);
             }
-            finally { fx.Server.Store.Löschen("product-price", preis.Id.ToHexString()); }
+            finally { Aufräumen("product-price", "id", preis.Id.ToHexString()); }
 
             var ohneArtikel = new Artikelpreis { ArtikelId = Guid.NewGuid(), RegelId = alleKunden, PreisAb = 1, Preise = preis.Preise };
-            Assert.False(ohneArtikel.Speichern());
-            Assert.Equal(Guid.Empty, ohneArtikel.Id);
+            try
+            {
+                Assert.False(ohneArtikel.Speichern());
+                Assert.Equal(Guid.Empty, ohneArtikel.Id);
+            }
+            finally { Aufräumen("product-price", "id", ohneArtikel.Id.ToHexString()); }
         }
 
         [Fact]
@@ -153,10 +175,13 @@
         {
             Guid ordner = fx.Id("media-folder", "name", "Produktmedien");
             var medium = Medium.Neu("Etikett.PDF", ordner);
-            Assert.Equal(("Etikett", "pdf", "application/pdf"), ((string)Gespeichert("media", medium.Id)["fileName"], (string)Gespeichert("media", medium.Id)["fileExtension"], (string)Gespeichert("media", medium.Id)["mimeType"]));
+            string mediumId = medium.Id.ToHexString();
             Artikelmedium link = null;
             try
             {
+                var gespeichert = Gespeichert("media", medium.Id);
+                Assert.Equal(("Etikett", "pdf", "application/pdf"), ((string)gespeichert["fileName"], (string)gespeichert["fileExtension"], (string)gespeichert["mimeType"]));
+
                 var geladen = Medium.Laden(medium.Id);
                 geladen.Privat = true;
                 Assert.True(geladen.Speichern());
@@ -171,19 +196,24 @@
                 Assert.Equal(medium.Id, Artikelmedium.GetMediaIDsFromProduct(Shirt).Last());
                 Assert.All(Artikelmedium.GetMediaIDs(mitArtikelId: true), m => Assert.NotEqual(Guid.Empty, m.ArtikelId));
                 Assert.Equal("Etikett", Assert.Single(Medien.GetMedien(JsonSimpleFilter.CreateIDsFilterString(medium.Id.ToHexString()))).Dateiname);
+
+                // the link goes first, then the medium; checked before the cleanup, which would hide a medium that is still there
+                fx.Server.Store.Löschen("product-media", link.Id.ToHexString());
+                Assert.True(medium.Löschen());
+                Assert.Null(Medium.Laden(medium.Id));
             }
             finally
             {
-                if (link != null) fx.Server.Store.Löschen("product-media", link.Id.ToHexString());
-                Assert.True(medium.Löschen());
-            }
-            Assert.Null(Medium.Laden(medium.Id));
+                if (link != null) Aufräumen("product-media", "id", link.Id.ToHexString());
+                Aufräumen("media", "id", mediumId);
+            }
             Assert.Empty(Artikelmedium.GetMediaIDsFromProduct(fx.Id("product", "productNumber", "SW-2002")));
             Assert.Throws<System.Net.Http.HttpRequestException>(() => Artikelmedium.GetMediaIDs("\"filter\":[{\"type\":\"unbekannt\",\"field\":\"productId\"}]"));
             Assert.Equal("product", StandardMediumOrdner.Laden(fx.Id("media-default-folder", "entity", "product")).Entity);
 
             var ohneOrdner = Medium.Neu("x.png", Guid.NewGuid());
-            Assert.Equal(Guid.Empty, ohneOrdner.Id);
+            try { Assert.Equal(Guid.Empty, ohneOrdner.Id); }
+            finally { Aufräumen("media", "id", ohneOrdner.Id.ToHexString()); }
         }
 
         [Fact]
